When the setup data in a plant database does not fit together, GetData fails with bare framework exceptions. Examples are an unknown node or measurement type name, a repeated key, a parent_key or channel_key that points at no row, and a loop of parent links. None of these says which database, table or row is wrong, so someone has to go hunting through the tables. A loop of parent links is not caught at all: it yields a tree with no root, and any later walk up the tree never ends. Every such inconsistency should fail the load with one clear error naming the database, the table and the offending key.

GetData reads three sets of tables and wires them together in memory. Nearly every step that joins two rows relies on a framework call to fail when the join does not hold. Enum.Parse fails for the SetupNodeType, MeasurementType and DetectorType names. ToDictionary fails for repeated db_node_key values. The dictionary indexer fails for a parent_key or channel_key that has no row. The existing comments say so. Each of these failures is an ArgumentException or a KeyNotFoundException. None of them carries the database name, and none carries the key of the row that caused it, so the message is no help in finding the bad row.

One case does not fail at all. The linking loop sets node.Parent from the parent_key and adds the node to the parent's Children. Nothing checks that the parent links end at a root. Suppose tree_node 3 has parent_key 4 and tree_node 4 has parent_key 3. Both link without complaint and GetData returns normally. Neither node has a null Parent, so neither counts as a root, even though the flat list still holds both. Code that walks up Parent to find a machine or a root will probably loop forever on such data. A row whose parent_key is its own db_node_key does the same and also becomes its own child.

I want a single kind of error for "the stored data does not fit together", and System.IO.InvalidDataException is the standard type that means that. Every message names the table, the row key and the database, so the database name has to be known before the first query. Today the cast to Connection happens only after the tree has been loaded. I move it to the top of the method. A caller that passes some other IConnection still gets the same InvalidCastException, only before any query runs instead of after the tree query. With the name read first, the tree reader lambda can use it too.

For the enum names I add a small private generic helper, ParseName. It takes the stored name, the database, the table, the column and the row key, and returns the enum member. It uses Enum.TryParse, which accepts the same strings as Enum.Parse, including a case-sensitive member name and a numeric string. So nothing that loads today stops loading. Only the failure changes. The reader can never pass null, because GetString on a NULL column already throws before the call. The tree reader passes reader.GetInt32(0) as the key, and the measurement reader passes reader.GetInt32(2), the setup's db_node_key.

For the repeated keys I add a second helper, ToKeyedDictionary, which fills a Dictionary<int, T> item by item and throws on the first repeat. I use it for both tree_node and channel_setup. Both places currently call ToDictionary and fail in the same opaque way, and a shared helper keeps the two messages alike. The tree call passes rows.Select(row => row.Node), so the dictionary is filled in the same order as before. treeNodes comes from tree.Values, so the order of the returned list should not change.

Another option is to collect every problem and report them together. I do not take it. GetData already stops at the first failure, callers get no partial result either way, and one precise message at the first bad row is enough to send someone to the right row. A separate validation pass over the tables in SQL is another possibility. But the checks that matter here, such as type names and orphan keys, are exactly the ones the in-memory wiring already runs into, so doing them at that point avoids a second round trip.

The parent lookup becomes TryGetValue. A miss throws an error that names the child's db_node_key and the missing parent_key. The comment about Children needing to be non-null still holds and stays, reworded. The channel lookup in the setup loop changes the same way. A miss names the measurement_setup key and the channel_key that has no channel_setup row, and the found channel feeds the same Add on the scalar or primary list as before.

For loops, I add a pass after linking that walks up from every node and counts steps. In a proper forest the longest chain of parents has at most tree.Count minus one links. A count above tree.Count can only mean the walk has entered a loop. This needs no extra set per node, and it stops even when the node itself is not on the loop but hangs below one, which is why the message says "on or below". The cost is quadratic in the worst case of one long chain. Plant trees are shallow and a few thousand nodes at most, so I accept that.

Consider node 7 with parent_key 12 and no row 12. Today the loop throws KeyNotFoundException from tree[parentKey.Value], with no key in the message. Afterwards the error reads "tree_node 7 in database cvm1 has parent_key 12, which has no tree_node row." Now consider the loop between 3 and 4. Today GetData returns normally with two nodes that have no root. Afterwards it throws InvalidDataException for whichever of the two is checked first, probably 3, since the dictionary is filled in key order. Its message says the node lies on or below a loop of parent_key links.

Next, a measurement_setup row 20 with measurement_type "Rms2", which is not a MeasurementType member. Today Enum.Parse throws an ArgumentException that names the value but neither the table nor the row. Afterwards the error says that measurement_setup 20 in the named database has measurement_type 'Rms2', which is not a MeasurementType member. Data that loads today with no loop of parent links loads exactly as before, with the same nodes, parameters, channels and lists.

Callers that catch KeyNotFoundException or ArgumentException from GetData would now see InvalidDataException instead. The one registration I know of just creates the connector, and its callers probably treat any failure as "cannot export". Still, this is the one visible difference, so the task states it. An exception thrown inside a reader lambda probably propagates out of connection.Query unchanged, as Enum.Parse's did. If Query wraps exceptions, the new message would still sit in the inner exception, which I still have to check.

The comments that describe the old failures become false, so I reword them. That covers the Enum.Parse note in the tree reader, the ToDictionary note, the KeyNotFoundException notes for the parent and channel lookups, and the cast note, which moves with the cast. The file's header comment gets a sentence saying that inconsistent rows raise InvalidDataException naming the database, table and key. The new exception type needs a using for System.IO.

Tests should pin each case to its message and type. That means a node_type that is not a member, a repeated tree_node key, a repeated channel_setup key, an orphan parent_key, a self-parent, a two-node loop, and a node hanging below a loop. They should also cover an unknown measurement_type, an unknown detector and an orphan channel_key. One more test should show that a clean database still yields the same counts and the same split into scalar and primary lists. Another should show that a non-Connection still gets InvalidCastException.

@@ -3,12 +3,15 @@
  * tree of nodes, the generic parameters, and the channel setups with their measurement setups.
  * Tree nodes are read first and linked to their parents in memory. Measurement setups are then
  * attached to the channel they name and split by the node type of their tree node. The connection
- * must be a Connection, because its DatabaseName is read.
+ * must be a Connection, because its DatabaseName is read. Rows that do not fit together (an unknown
+ * type name, a repeated key, a parent or channel key with no row, a loop of parent links) raise
+ * InvalidDataException naming the database, the table and the key.
  */
 namespace NorsaVex.CVM.Common.DataAccessLayer.Connector
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
 
     using NorsaVex.CVM.Common.DataAccessLayer.ConnectionManagement;
@@ -30,15 +33,19 @@
             out IEnumerable<GenericParameter> genericParameters,
             out IEnumerable<ChannelSetupData> channelSetupData)
         {
+            // The cast throws InvalidCastException for any other IConnection. The name is read
+            // first because every data error below reports it.
+            string database = ((Connection)connection).DatabaseName;
+
             // Each row keeps its parent key beside the node, because parents can be linked only
             // once all nodes exist.
             List<(TreeNode Node, int? ParentKey)> rows = connection.Query(
                 "SELECT db_node_key, parent_key, node_type, name, visible, enabled, machine_state_name FROM tree_node ORDER BY db_node_key",
                 reader =>
                     {
-                        // node_type holds the enum member's name; Enum.Parse throws on a name that
-                        // is not a SetupNodeType member.
-                        var type = (SetupNodeType)Enum.Parse(typeof(SetupNodeType), reader.GetString(2));
+                        // node_type holds the enum member's name; a name that is not a
+                        // SetupNodeType member throws InvalidDataException naming the node.
+                        var type = ParseName<SetupNodeType>(reader.GetString(2), database, "tree_node", "node_type", reader.GetInt32(0));
                         // Only MachineState nodes become MachineStateTreeNode and read
                         // machine_state_name; other nodes ignore that column.
                         TreeNode node = type == SetupNodeType.MachineState
@@ -51,22 +58,42 @@
                         node.Enabled = reader.GetBoolean(5);
                         return (node, reader.IsDBNull(1) ? (int?)null : reader.GetInt32(1));
                     });
-            // ToDictionary throws on a repeated db_node_key.
-            Dictionary<int, TreeNode> tree = rows.ToDictionary(row => row.Node.DbNodeKey, row => row.Node);
+            // A repeated db_node_key throws InvalidDataException naming the key.
+            Dictionary<int, TreeNode> tree = ToKeyedDictionary(rows.Select(row => row.Node), node => node.DbNodeKey, database, "tree_node");
             foreach ((TreeNode node, int? parentKey) in rows.Where(row => row.ParentKey.HasValue))
             {
-                // A parent_key with no tree_node row throws KeyNotFoundException here, and
-                // Children must already be non-null on every node.
-                node.Parent = tree[parentKey.Value];
+                // A parent_key with no tree_node row throws InvalidDataException naming both
+                // keys; Children must already be non-null on every node.
+                if (!tree.TryGetValue(parentKey.Value, out TreeNode parent))
+                {
+                    throw new InvalidDataException(
+                        $"tree_node {node.DbNodeKey} in database {database} has parent_key {parentKey.Value}, which has no tree_node row.");
+                }
+
+                node.Parent = parent;
                 node.Parent.Children.Add(node);
+            }
+
+            // Parent links must end at a root. A node whose chain of parents is longer than the
+            // number of nodes lies on or below a loop, which would make any walk to the root
+            // run forever.
+            foreach (TreeNode node in tree.Values)
+            {
+                int depth = 0;
+                for (TreeNode ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    if (++depth > tree.Count)
+                    {
+                        throw new InvalidDataException(
+                            $"tree_node {node.DbNodeKey} in database {database} lies on or below a loop of parent_key links.");
+                    }
+                }
             }
 
             // Every node, root or child, goes into the flat list; roots are the nodes whose Parent
             // is null.
             treeNodes = tree.Values.ToList();
 
-            // The cast throws InvalidCastException for any other IConnection.
-            string database = ((Connection)connection).DatabaseName;
             // Each parameter gets a NodeKey with only Id and Database set.
             genericParameters = connection.Query(
                 "SELECT node_key_id, name, value FROM generic_parameter",
@@ -78,8 +105,9 @@
                               });
 
             // Channels are keyed by db_node_key so that each setup can find its channel by
-            // channel_key.
-            Dictionary<int, ChannelSetupData> channels = connection.Query(
+            // channel_key; a repeated db_node_key throws InvalidDataException naming the key.
+            Dictionary<int, ChannelSetupData> channels = ToKeyedDictionary(
+                connection.Query(
                     "SELECT db_node_key, unit, sensor_angle, offset_value FROM channel_setup",
                     reader => new ChannelSetupData
                                   {
@@ -90,8 +118,10 @@
                                                                SensorAngle = reader.GetDouble(2),
                                                                OffsetValue = reader.GetDouble(3)
                                                            }
-                                  })
-                .ToDictionary(channel => channel.DbNodeKey);
+                                  }),
+                channel => channel.DbNodeKey,
+                database,
+                "channel_setup");
             // Each setup row carries its channel key and its tree node's type name, which is used
             // below to choose the list. The four limits are read as column pairs starting at 8.
             var setups = connection.Query(
@@ -103,8 +133,8 @@
                                   DbNodeKey = reader.GetInt32(2),
                                   Description = reader.IsDBNull(3) ? null : reader.GetString(3),
                                   Unit = reader.IsDBNull(4) ? null : reader.GetString(4),
-                                  Type = (MeasurementType)Enum.Parse(typeof(MeasurementType), reader.GetString(5)),
-                                  Detector = (DetectorType)Enum.Parse(typeof(DetectorType), reader.GetString(6)),
+                                  Type = ParseName<MeasurementType>(reader.GetString(5), database, "measurement_setup", "measurement_type", reader.GetInt32(2)),
+                                  Detector = ParseName<DetectorType>(reader.GetString(6), database, "measurement_setup", "detector", reader.GetInt32(2)),
                                   ScalarLimits = new ScalarLimits
                                                      {
                                                          Reference = reader.IsDBNull(7) ? null : new ReferenceSetting { ReferenceValue = reader.GetDouble(7) },
@@ -118,8 +148,14 @@
             // A ScalarMeasurement node's setup joins the channel's scalar list, any other one the primary list.
             foreach (var row in setups)
             {
-                // A setup whose channel_key has no channel_setup row throws KeyNotFoundException.
-                ChannelSetupData channel = channels[row.ChannelKey];
+                // A setup whose channel_key has no channel_setup row throws InvalidDataException
+                // naming both keys.
+                if (!channels.TryGetValue(row.ChannelKey, out ChannelSetupData channel))
+                {
+                    throw new InvalidDataException(
+                        $"measurement_setup {row.Setup.DbNodeKey} in database {database} has channel_key {row.ChannelKey}, which has no channel_setup row.");
+                }
+
                 (row.NodeType == nameof(SetupNodeType.ScalarMeasurement) ? channel.ScalarMeasurement : channel.PrimaryMeasurement).Add(row.Setup);
             }
 
@@ -135,5 +171,42 @@
             // of 5.0.
             return reader.IsDBNull(column) ? null : new LimitSetting { LimitValue = reader.GetDouble(column), Enable = reader.GetBoolean(column + 1) };
         }
+
+        /// <summary>
+        /// The member of <typeparamref name="TEnum"/> that a stored name stands for; a name that
+        /// Enum.Parse would reject throws InvalidDataException naming the database, table, column and row key.
+        /// </summary>
+        private static TEnum ParseName<TEnum>(string name, string database, string table, string column, int key)
+            where TEnum : struct
+        {
+            if (!Enum.TryParse(name, out TEnum value))
+            {
+                throw new InvalidDataException(
+                    $"{table} {key} in database {database} has {column} '{name}', which is not a {typeof(TEnum).Name} member.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The items keyed by <paramref name="key"/>; a key that occurs twice throws InvalidDataException
+        /// naming the database, table and key.
+        /// </summary>
+        private static Dictionary<int, T> ToKeyedDictionary<T>(IEnumerable<T> items, Func<T, int> key, string database, string table)
+        {
+            var result = new Dictionary<int, T>();
+            foreach (T item in items)
+            {
+                int itemKey = key(item);
+                if (result.ContainsKey(itemKey))
+                {
+                    throw new InvalidDataException($"{table} in database {database} has more than one row with db_node_key {itemKey}.");
+                }
+
+                result.Add(itemKey, item);
+            }
+
+            return result;
+        }
     }
 }
